GetBssid can report a BSSID that does not belong to a real access point. It formats whatever six bytes come back from the current-connection query. It never checks the interface state, so an interface that is only associating or authenticating can come out as "00:00:00:00:00:00" instead of the documented empty string. It also ignores the size of the buffer the service returns and marshals it regardless. Callers should get a BSSID only for an established association, and an empty string in every other case. A buffer that is too small to hold the connection information should be logged, not read.

GetBssid opens a WLAN handle and queries the interface with wlan_intf_opcode_current_connection. When that query returns ERROR_SUCCESS, it marshals connectInfo into WLAN_CONNECTION_ATTRIBUTES and formats dot11Bssid1 to dot11Bssid6 as a colon-separated hex string. ERROR_INVALID_STATE is quietly treated as "nothing to report". That is the only way the code recognises a missing connection. The structure it marshals carries isState, and nothing in the method ever reads it.

That leaves two gaps. The native call fills the whole WLAN_CONNECTION_ATTRIBUTES, including the interface state. An interface that is still associating, authenticating or disconnecting probably does not yet have a meaningful association MAC, and those bytes can be zero. Suppose the success path runs with all six bytes at 0. Today the method returns "00:00:00:00:00:00", which looks like a real address to anyone storing or comparing it, even though the doc comment promises an empty string when the BSSID is unavailable. The second gap is that the query hands back pdwDataSize as connectInfoSize, but that value is declared inline with `out uint` inside the second if block. It is never looked at, and PtrToStructure reads Marshal.SizeOf bytes from the pointer whatever the service reported.

For the state problem, I want a small internal helper next to the P/Invoke declarations. It takes the marshalled attributes and says whether the BSSID is worth reporting. It requires isState to be wlan_interface_state_connected and the six address bytes to be not all zero. The zero check is a cheap OR of the bytes, so I can keep the six separate byte fields of WLAN_ASSOCIATION_ATTRIBUTES. Turning them into a ByValArray would change the marshalled struct for no gain in this fix. I considered checking only the state. The all-zero test costs nothing, though, and it covers the case of a connected state whose association data is not populated yet. I keep the helper separate from GetBssid so the rule can be tested on a hand-built struct without a wireless adapter.

For the size problem, connectInfoSize has to outlive the second block. I declare it next to ClientHandle and connectInfo with an initial 0 and pass it to WlanQueryInterface as `out connectInfoSize`. The P/Invoke signature stays the same. In the success block, I compare it, along with a null connectInfo, against Marshal.SizeOf(typeof(WLAN_CONNECTION_ATTRIBUTES)) before marshalling. If either check fails, I log through log?.Error in the same style as the other two failures and leave retval empty. Comparing the uint size with the int from SizeOf compiles through the long comparison, so no cast is needed. The managed layout matches the native one here: the outer struct is Unicode, so the 256-character profile name takes 512 bytes, and the SSID is 32 single-byte characters. A well-formed reply should therefore always pass.

The rest of the method stays as it is. The handle and memory cleanup in the finally block is untouched. The error messages for open and query failures keep their text. ERROR_INVALID_STATE is still not logged. The format string and upper-case hex output are the same, so a genuinely connected interface gets exactly the string it gets today. I update the returns comment so it says that an empty string also covers an interface that is not connected to an access point.

Take an interface that is connected, with BSSID bytes 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 0x6F. Before and after, GetBssid returns "1A:2B:3C:4D:5E:6F". Now take a reply with isState equal to wlan_interface_state_authenticating. It returns whatever bytes are present today, possibly "00:00:00:00:00:00", and will return "". A connected state with all-zero bytes likewise goes from "00:00:00:00:00:00" to "".

A test should pin down the helper's truth table with hand-built attributes. Connected with a non-zero address gives true. Connected with all zeros gives false. Any non-connected state with a non-zero address gives false. A single non-zero byte in any of the six positions is enough. The size guard is hard to exercise without mocking the native call, so it rests mainly on reading the code. An integration run on a machine with Wi-Fi should still return the same BSSID as before while connected.

@@ -458,16 +458,35 @@
             [In] IntPtr pMemory);
 
         /// <summary>
+        /// Determines whether the connection attributes describe an established association
+        /// with an access point, so that the reported BSSID is meaningful.
+        /// </summary>
+        /// <param name="attributes">Connection attributes returned by the wireless service</param>
+        /// <returns>true if the interface is connected and the BSSID is not all zeros</returns>
+        internal static bool HasValidBssid(WLAN_CONNECTION_ATTRIBUTES attributes)
+        {
+            if (attributes.isState != WLAN_INTERFACE_STATE.wlan_interface_state_connected)
+            {
+                return false;
+            }
+
+            var association = attributes.wlanAssociationAttributes;
+            return (association.dot11Bssid1 | association.dot11Bssid2 | association.dot11Bssid3 |
+                    association.dot11Bssid4 | association.dot11Bssid5 | association.dot11Bssid6) != 0;
+        }
+
+        /// <summary>
         /// Query a wireless interface
         /// </summary>
         /// <param name="interfaceGuid">Interface to query</param>
         /// <param name="log">Optional log object to record errors if any</param>
-        /// <returns>BSSID as string or empty if unavailable</returns>
+        /// <returns>BSSID as string, or empty if the interface is not connected to an access point or the information is unavailable</returns>
         public static string GetBssid(Guid interfaceGuid, ILog log)
         {
             string retval = "";
             IntPtr ClientHandle = IntPtr.Zero;
             IntPtr connectInfo = IntPtr.Zero;
+            uint connectInfoSize = 0;
 
             try
             {
@@ -482,7 +501,7 @@
                 if (connectStatus == ERROR_SUCCESS)
                 {
                     // Query the wireless interface for connection information, sets connectInfo Pointer
-                    connectStatus = WlanQueryInterface(ClientHandle, ref interfaceGuid, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, IntPtr.Zero, out uint connectInfoSize, ref connectInfo, IntPtr.Zero);
+                    connectStatus = WlanQueryInterface(ClientHandle, ref interfaceGuid, WLAN_INTF_OPCODE.wlan_intf_opcode_current_connection, IntPtr.Zero, out connectInfoSize, ref connectInfo, IntPtr.Zero);
                     if (connectStatus != ERROR_SUCCESS && connectStatus != ERROR_INVALID_STATE)
                     {
                         log?.Error($"Failed to query wireless interface for {interfaceGuid}, error = {connectStatus}");
@@ -491,17 +510,31 @@
 
                 if (connectStatus == ERROR_SUCCESS)
                 {
-                    // Marshal the pointer into a structure
-                    var wlanConnAttributes = (WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(connectInfo, typeof(WLAN_CONNECTION_ATTRIBUTES));
-
-                    var bssid = new StringBuilder();
-                    retval = bssid.AppendFormat("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                        wlanConnAttributes.wlanAssociationAttributes.dot11Bssid1,
-                        wlanConnAttributes.wlanAssociationAttributes.dot11Bssid2,
-                        wlanConnAttributes.wlanAssociationAttributes.dot11Bssid3,
-                        wlanConnAttributes.wlanAssociationAttributes.dot11Bssid4,
-                        wlanConnAttributes.wlanAssociationAttributes.dot11Bssid5,
-                        wlanConnAttributes.wlanAssociationAttributes.dot11Bssid6).ToString();
+                    // Make sure the returned buffer can hold the connection attributes before marshalling it
+                    int expectedSize = Marshal.SizeOf(typeof(WLAN_CONNECTION_ATTRIBUTES));
+                    if (connectInfo == IntPtr.Zero || connectInfoSize < expectedSize)
+                    {
+                        log?.Error($"Unexpected wireless connection information for {interfaceGuid}, size = {connectInfoSize}, expected = {expectedSize}");
+                    }
+                    else
+                    {
+                        // Marshal the pointer into a structure
+                        var wlanConnAttributes = (WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(connectInfo, typeof(WLAN_CONNECTION_ATTRIBUTES));
+
+                        // Only report the BSSID of an established association, an interface that is
+                        // still associating or authenticating has no meaningful BSSID yet
+                        if (HasValidBssid(wlanConnAttributes))
+                        {
+                            var bssid = new StringBuilder();
+                            retval = bssid.AppendFormat("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                                wlanConnAttributes.wlanAssociationAttributes.dot11Bssid1,
+                                wlanConnAttributes.wlanAssociationAttributes.dot11Bssid2,
+                                wlanConnAttributes.wlanAssociationAttributes.dot11Bssid3,
+                                wlanConnAttributes.wlanAssociationAttributes.dot11Bssid4,
+                                wlanConnAttributes.wlanAssociationAttributes.dot11Bssid5,
+                                wlanConnAttributes.wlanAssociationAttributes.dot11Bssid6).ToString();
+                        }
+                    }
                 }
             }
             finally
